A sequencer puts no limit on how often it interrupts the player. Every ShowNext call that lands on an interstitial or skippable video can throw up another one, even seconds after the last, and each game has to build its own spacing around the call.

Let each sequencer be configured in the inspector with a minimum number of seconds between interrupting ads. Until that time has passed, interstitials and skippable videos count as not ready and are silently skipped if shown anyway. Banners and rewarded videos stay unaffected, an ad that was not ready must not start the wait, and existing setups keep behaving as now.

The base class gives its subclasses two helpers, one that answers whether a unit is ready and one that shows it. Neither has any notion of time. The show helper looks at the unit's format, checks that the adapter implements the matching provider, and calls it. If ShowNext runs twice in quick succession and both calls land on an interstitial, both reach ShowInterstitial. The only state the component carries is its configured name and its list of units, so nothing here could tell that an interruption has only just happened.

Spacing belongs in this class because it is part of choosing what to show next. If a game wraps ShowNext in its own timer, it has to block the whole call, since it does not know which format the sequencer is about to pick. That would also suppress a banner or a rewarded video that nobody wanted to delay. Here the format is known at the moment of the decision, so the limit can apply to the two formats that interrupt play and leave the others alone.

I want the limit honoured in both helpers. PrioritizedAdsSequencer and RandomAdsSequencer call IsAdsUnitReady before ShowAdsUnit, so reporting a held unit as not ready fits the question they already ask. For the prioritized one, that probably means it moves on to a later unit in its list. CyclicAdsSequencer also calls ShowAdsUnit, and probably does so without asking about readiness first. A check only in the readiness helper would then leave the cyclic order unlimited, so the show helper needs the same guard at its top.

The setting is a serialized float, minInterruptionInterval, in seconds and with a tooltip. It defaults to zero, which is also what components already saved in scenes and prefabs get, because they hold no value for it. The time of the last interruption is a private field starting at negative infinity. Subtracting that from any clock reading gives positive infinity, which is never below a finite interval, so the first ad is never held back, even right after launch. Starting the field at zero would wrongly block early ads, because the clock itself starts near zero.

Take an interval of 30 and an interstitial that goes up at 100 seconds on the clock, followed by another request at 112. Today the second request calls ShowInterstitial again. With the limit, 112 minus 100 is 12, which is below 30, so the unit reports not ready and a direct show returns without calling the adapter. At 130 the difference is exactly 30, which is not below 30, so the ad is allowed again. A skippable video at 112 is held in the same way, since both formats share one clock, while a banner or rewarded unit at 112 passes straight through.

With the default of zero, the same pair of requests compares 12 with 0, and two calls in the same instant compare 0 with 0. Neither is strictly below, so nothing is ever held and the adapters receive the same show calls as before. A negative number typed by mistake acts the same way, so it needs no special handling. The one extra thing an adapter sees is a read of its readiness just before an interstitial or skippable show, which should be harmless for a property of that kind.

That extra read is there for a reason. The show helper does not check readiness, so it can be asked to show an interstitial that has not loaded. If that request started the clock, a player who saw nothing would still cost the game 30 seconds of interstitials. So the time is recorded only when the unit is ready, and the show call goes ahead either way, as it does now. The recording has to come before the show call, because an adapter may well stop reporting ready once its ad is up. At that point the hold has already been ruled out, so asking IsAdsUnitReady gives the adapter's own answer.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Games commonly set the time scale to zero around ads and menus, and scaled time would then stretch the wait for as long as the game stays paused. The interval runs from the moment the show is requested, not from when the ad closes, because these helpers get no closing signal. A long video therefore uses up part of its own interval, and the field's comment should say where counting begins.

The limit is per sequencer, matching the way the ad units are configured. Two sequencers on the same object keep separate clocks, so a game that wants one shared limit would have to route its interrupting ads through a single sequencer. A rewarded video does not restart the clock either, since the player asks for it. Sharing the clock across all of them would mean moving it into the manager, which is a larger decision than this option needs.

A test can use a small subclass with a fake adapter and pin down a few cases. With a long interval, a second interstitial or skippable video straight after a ready one is neither reported ready nor shown, while banner and rewarded units still are. An unready interstitial passes its show call on and leaves the next one free. With the interval at zero, back-to-back interstitials both reach the adapter. The comments on both helpers also need to mention the hold, because each lists the conditions under which it says no or skips.

@@ -3,7 +3,8 @@
  * pairing a format with an adapter. Subclasses implement ShowNext with their own selection order.
  * The two helpers map a unit's format to the matching provider interface, either to check
  * readiness or to show the ad. AdsManager finds sequencers on its GameObject and looks them up by
- * SequencerName.
+ * SequencerName. An optional minimum interval spaces out interstitials and skippable videos, the
+ * formats that interrupt play; banners and rewarded videos are never held back.
  */
 using UnityEngine;
 
@@ -23,15 +24,29 @@
 
         [SerializeField] protected AdsUnit[] adsUnits;
 
+        /// <summary>
+        /// Least number of real seconds between two interrupting ads (interstitials and skippable
+        /// videos) from this sequencer, counted from the moment the earlier one is requested.
+        /// Zero, the default, sets no limit.
+        /// </summary>
+        [Tooltip("Minimum seconds between interstitials or skippable videos. 0 means no limit.")]
+        [SerializeField] protected float minInterruptionInterval;
+
+        private float lastInterruptionTime = float.NegativeInfinity;
+
         public abstract void ShowNext();
 
         /// <summary>
         /// Returns false when the unit's adapter does not implement the provider for its format,
         /// for example a Banner unit pointing at an adapter without banners. It also returns false
-        /// when the format matches no case.
+        /// when the format matches no case, and while minInterruptionInterval holds the format
+        /// back.
         /// </summary>
         protected bool IsAdsUnitReady(AdsUnit adsUnit)
         {
+            if (IsHeldBack(adsUnit.adsType))
+                return false;
+
             switch (adsUnit.adsType)
             {
                 case AdsType.Banner:
@@ -60,12 +75,37 @@
         }
 
         /// <summary>
-        /// Shows without checking readiness or the manager's enabled flag, and silently skips a
-        /// unit whose adapter lacks the needed interface. Rewarded units pass their own
-        /// rewardIdentifier.
+        /// True for an interrupting format while minInterruptionInterval has not yet passed since
+        /// the last interrupting ad.
+        /// </summary>
+        private bool IsHeldBack(AdsType adsType)
+        {
+            if (adsType != AdsType.Interstitial && adsType != AdsType.SkippableVideo)
+                return false;
+
+            return Time.realtimeSinceStartup - lastInterruptionTime < minInterruptionInterval;
+        }
+
+        /// <summary>
+        /// Call before showing, as an adapter may stop being ready once its ad is up. A unit that
+        /// is not ready does not start the interval.
+        /// </summary>
+        private void StartInterval(AdsUnit adsUnit)
+        {
+            if (IsAdsUnitReady(adsUnit))
+                lastInterruptionTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Shows even if the adapter is not ready and without checking the manager's enabled flag.
+        /// Silently skips a unit whose adapter lacks the needed interface or whose format is held
+        /// back by minInterruptionInterval. Rewarded units pass their own rewardIdentifier.
         /// </summary>
         protected void ShowAdsUnit(AdsUnit adsUnit)
         {
+            if (IsHeldBack(adsUnit.adsType))
+                return;
+
             switch (adsUnit.adsType)
             {
                 case AdsType.Banner:
@@ -74,11 +114,17 @@
                     break;
                 case AdsType.Interstitial:
                     if (adsUnit.adsAdapter is IInterstitialProvider)
+                    {
+                        StartInterval(adsUnit);
                         ((IInterstitialProvider) adsUnit.adsAdapter).ShowInterstitial();
+                    }
                     break;
                 case AdsType.SkippableVideo:
                     if (adsUnit.adsAdapter is ISkippableVideoProvider)
+                    {
+                        StartInterval(adsUnit);
                         ((ISkippableVideoProvider) adsUnit.adsAdapter).ShowSkippableVideo();
+                    }
                     break;
                 case AdsType.RewardedVideo:
                     if (adsUnit.adsAdapter is IRewardedVideoProvider)
